Removing a track can leave the commander model contradicting itself. The check that a track is in the playlist goes by id, but the entry taken out of the visible list depends on which object the caller passes, while the change counts follow a separate list of ids. A track can therefore count as removed, with its history and design already updated, and still show in the playlist. When an id occurs twice, the wrong copy can go. Removal should always take out the intended entry, and the change state should always describe the playlist shown.

The model describes the current playlist twice. `_playlistTracks` holds the decorator objects a user sees, and `_newTracks` holds their ids for the change state. Both start from the same load, and after that every add and remove has to touch each of them separately. Nothing ties the two together, so whenever one step behaves differently from its partner, `IsChanged` and the two counts describe a playlist that is not the one on screen.

Removal is where they part. `RemoveTrack` decides whether to act by comparing ids, then calls `_playlistTracks.Remove(trackInfo)`, which goes by the equality of the decorator, and finally calls `_newTracks.Remove(trackInfo.Id)`, which goes by id and takes the first match. That is three steps with two notions of sameness. They are sure to agree only when the caller passes the very object stored in the playlist and no earlier entry shares its id.

An ordinary situation breaks this. The same track can exist as two decorators, one made when the playlist loads and another made for a filter result. If the decorator keeps default equality, which is probable, handing the second one to `RemoveTrack` passes the id check but finds nothing to take out of `_playlistTracks`. `List.Remove` returns false, the result is ignored, and the method carries on.

Take a loaded playlist [X, A] and a separate decorator for X. Under the present code, removal writes to the history, deletes the design and shrinks `_newTracks` to [A], while the visible list stays [X, A]. `RemovedTracksCount` is 1 with X still displayed. Calling again passes the id check once more, so the history gets a second removal and the design delete runs a second time. With the new code the visible list becomes [A], the count is 1, and a repeated call finds no entry and returns before writing anything.

Duplicates are the second case. For a loaded [A, B, A], removing the decorator at the end gives a visible [A, B] under default equality, yet `_newTracks` becomes [B, A] because it drops the first A. If the decorator happens to compare by id instead, the lists agree but the first A disappears rather than the chosen one. So the fault does not hinge on how equality is defined: either way one of the two outcomes is wrong. The new code gives [A, B] for both the view and the ids.

I therefore want two things: one clear rule for which entry a removal means, and one source for the current ids. For the rule, the object passed in wins if it is itself in the playlist, since that is the most precise statement of intent a caller can make. Otherwise the first entry with the same id is taken, which matches the position the id list already used. `FindPlaylistIndex` expresses this and returns -1 when neither search succeeds.

The presence check and the removal then use the same answer. `RemoveTrack` looks up the index once, returns if it is negative, and later calls `RemoveAt` with it. The check cannot succeed while the removal silently misses, because there is no second search. An object that is in the playlist naturally has an id in the playlist, so the condition for doing nothing is the same as today: no entry with that id.

For the ids, I drop `_newTracks` and read them from `_playlistTracks` through `GetCurrentTrackIds`. The smaller alternative is to keep the field and call `RemoveAt` on both lists with the same index. That repairs removal, but it still relies on every method updating two lists in lockstep. `AddTrack` shows how fragile that is: it adds the decorator, then calls `CheckAndCreateDesign`, and only afterwards records the id. An exception from the design call leaves a visible track that is not counted as added.

With the ids derived, that interrupted add reports the track as added, because it is in the list. The same holds for a removal whose design delete throws: the entry has already left the playlist, and it now counts as removed. I think that is the honest answer, since the change state is meant to describe the playlist in memory. The exceptions themselves still reach the caller, and the order of the history, list and design steps stays as it is.

Another option is to give the decorator an equality based on id. I reject it for two reasons. It would reach into every place that compares decorators, and it would make the duplicate case worse, because `List.Remove` would then always take the first copy whichever one the caller chose. The model is the one place that knows a playlist can hold an id more than once, so the distinction belongs here.

The baseline needs a little care. `_oldTracks` must remain a snapshot, so it cannot be a live view over `_playlistTracks`. `GetCurrentTrackIds` builds a new list on every call, and the constructor stores one such list right after loading. Later adds and removes cannot reach it. The constructor keeps its parameters, so the creator that passes the ids, playlist id, database, client and default criteria is unaffected.

The price is that each read of `IsChanged` or a count walks the playlist to collect ids. These members already compare whole lists on every read, so the cost grows in the same proportion as before, and I see no reason to cache it. Order still matters for `IsChanged`: taking X out of [X, A] and adding it again gives [A, X], so it is true while both counts are 0.

I deliberately leave the outside writes alone. History still receives `trackInfo.Track`, and the design is still deleted by playlist and track id, even when another copy of that id remains in the playlist. Whether a design should survive while a duplicate is left depends on how design records are keyed, which still has to be checked, and it is a separate question from the lists agreeing with each other. The comments that speak of two stored id lists do need to change, because only the baseline is stored now.

Tests should pin both examples by id and by object. For [X, A], remove through a distinct decorator for X, then expect a visible [A], one removed track, and no further history write on a second call. For [A, B, A], remove the last object and check that the first A is the same instance as before and the order is [A, B]. A removal with an unknown id should leave the list and the counts untouched, and a design call that throws during an add should leave the added count equal to what the playlist shows.

@@ -1,9 +1,10 @@
 /*
  * Holds one playlist's tracks in memory and lets a caller filter the media base, then add tracks
  * to or remove tracks from that playlist. The constructor loads the playlist through the client
- * and takes two copies of its track ids: `_oldTracks` stays as loaded and `_newTracks` follows
- * every add and remove. `IsChanged` and the added and removed counts compare these two lists. Each
- * add or remove also writes to `PlaylistHistory` and to the database's design records.
+ * and keeps a copy of its track ids in `_oldTracks`, which stays as loaded. The current ids are
+ * always read from `_playlistTracks`, the same list the caller sees, so `IsChanged` and the added
+ * and removed counts cannot disagree with the visible playlist. Each add or remove also writes to
+ * `PlaylistHistory` and to the database's design records.
  * `FilterTracks` fills a separate result list, marking tracks that history shows as deleted
  * earlier.
  */
@@ -29,15 +30,19 @@
 		/// The comparison depends on order, so adding a track and then removing it leaves the lists
 		/// equal again and this returns false.
 		/// </summary>
-		public bool IsChanged => !Enumerable.SequenceEqual(_oldTracks, _newTracks);
-
-		/// <summary>
-		/// Counts the ids in the current list that no loaded id matches, duplicates included: old
-		/// [A,B] and new [A,B,C] give 1; the reverse call gives removed tracks.
-		/// </summary>
-		public int AddedTracksCount => ExceptAll(_oldTracks, _newTracks).Count;
-
-		public int RemovedTracksCount => ExceptAll(_newTracks, _oldTracks).Count;
+		public bool IsChanged => !Enumerable.SequenceEqual(_oldTracks, GetCurrentTrackIds());
+
+		/// <summary>
+		/// Counts the ids in the current playlist that no loaded id matches, duplicates included:
+		/// loaded [A,B] and current [A,B,C] give 1.
+		/// </summary>
+		public int AddedTracksCount => ExceptAll(_oldTracks, GetCurrentTrackIds()).Count;
+
+		/// <summary>
+		/// The reverse comparison: counts the loaded ids that the current playlist no longer
+		/// matches, so loaded [A,B,A] and current [A,B] give 1.
+		/// </summary>
+		public int RemovedTracksCount => ExceptAll(GetCurrentTrackIds(), _oldTracks).Count;
 
 		private readonly IDatabase _database;
 		private readonly Guid _playlistId;
@@ -47,8 +52,11 @@
 		/// every change count.
 		/// </summary>
 		private readonly List<Guid> _oldTracks;
-		private readonly List<Guid> _newTracks;
-
+
+		/// <summary>
+		/// The only record of the current playlist. Its ids are derived on demand instead of being
+		/// kept in a second list, which every add and remove would have to update in step.
+		/// </summary>
 		private readonly List<TrackInfoCommanderDecorator> _playlistTracks;
 		private readonly List<TrackInfoCommanderDecorator> _filteredTracks;
 
@@ -67,9 +75,9 @@
 			// This must run after `PlaylistHistory` is created, because `LoadPlaylist` asks it for
 			// each track's last-added date.
 			_playlistTracks = LoadPlaylist(urns);
-			var tempTracks = _playlistTracks.Select(x => x.Id).ToList();
-			_oldTracks = new List<Guid>(tempTracks);
-			_newTracks = new List<Guid>(tempTracks);
+			// `GetCurrentTrackIds` builds a new list, so later adds and removes do not reach this
+			// baseline.
+			_oldTracks = GetCurrentTrackIds();
 		}
 
 		private List<TrackInfoCommanderDecorator> LoadPlaylist(IEnumerable<Guid> urns)
@@ -120,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the playlist as it stands now, in playlist order and with duplicates.
+		/// Each call builds a new list.
+		/// </summary>
+		private List<Guid> GetCurrentTrackIds()
+		{
+			return _playlistTracks.Select(x => x.Id).ToList();
+		}
+
+		/// <summary>
+		/// Finds the position of the playlist entry that `trackInfo` stands for, or -1 when no
+		/// entry has its id. With entries [A1,B,A2] that share the id A, passing A2 gives 2, and
+		/// passing any other decorator with that id gives 0.
+		/// </summary>
+		private int FindPlaylistIndex(TrackInfoCommanderDecorator trackInfo)
+		{
+			// The object itself is looked for first, so that a caller can pick one of several
+			// entries with the same id.
+			var index = _playlistTracks.FindIndex(x => ReferenceEquals(x, trackInfo));
+			if (index >= 0)
+				return index;
+
+			// The same track may also arrive as a different decorator, for example one from the
+			// filter results, and then only the id connects it to the playlist.
+			return _playlistTracks.FindIndex(x => x.Id == trackInfo.Id);
+		}
+
+		/// <summary>
 		/// Multiset difference: returns each element of `second` not matched by an unused
 		/// occurrence in `first`; first [A,A,B] and second [A,B,B,C] give [B,C].
 		/// </summary>
@@ -206,23 +241,24 @@
 			_playlistTracks.Add(trackInfo);
 
 			DesignUtils.DesignUtils.CheckAndCreateDesign(_database, trackInfo.Track, _playlistId);
-
-			_newTracks.Add(trackInfo.Id);
-		}
-
+		}
+
+		/// <summary>
+		/// Takes exactly one entry out of the playlist: the given object if it is in the playlist
+		/// itself, otherwise the first entry with the same id.
+		/// </summary>
 		public void RemoveTrack(TrackInfoCommanderDecorator trackInfo)
 		{
 			// Removal is skipped when no playlist entry has this id.
-			if (_playlistTracks.All(x => x.Id != trackInfo.Id))
+			var index = FindPlaylistIndex(trackInfo);
+			if (index < 0)
 				return;
 
 			PlaylistHistory.RemoveTrack(trackInfo.Track);
-			_playlistTracks.Remove(trackInfo);
+			// Removing by position takes out the entry found above; `List.Remove` would search
+			// again by equality and could miss it or hit another copy.
+			_playlistTracks.RemoveAt(index);
 			_database.Designs.DeleteSingleDesignByUrn(_playlistId, trackInfo.Id);
-
-			// `List.Remove` drops only the first matching id, which keeps duplicate counts right
-			// for `ExceptAll`.
-			_newTracks.Remove(trackInfo.Id);
 		}
 	}
 }
